Focusing an available roaming button never changes its colour, although losing focus runs a half-second fade "back" to the colour it already had. Designers should be able to give each button its own highlight colour in the inspector, off by default, so that an available button fades to it on focus and fades back afterwards. Unavailable buttons keep their current look. A button hidden while highlighted must not come back highlighted. Setting a button's availability must also win over any colour fade still running, which today can repaint a just-disabled button as available. Existing buttons and callers need no changes.

The button already has half of a colour highlight. In LoseFocus, an available button kills whatever tween runs on its Image and then fades to GetStateColor over 0.5 seconds with an OutQuart ease. Focus has no counterpart: it sets the tooltip key, shows the tooltip and, when the button is available, scales it up, but it never touches the colour. For an available button GetStateColor returns white, and SetState has already written that same white, so the fade usually travels from white to white. The missing piece is a colour for focus to move to.

I want that colour to be a per-button choice made in the inspector, next to the keys and the tooltip reference. Two serialized fields cover it: a bool that turns the tint on, false by default, and a colour that defaults to white. A button saved before these fields exist should take the initialisers, and one created through AddComponent in scene code gets them as well, so neither changes its look until someone opts in.

I could drop the bool and treat white, or a colour with zero alpha, as meaning no tint. That hides a rule inside a colour value, and zero alpha is something a designer can pick by accident and then wonder why nothing happens. An explicit switch reads better in the inspector. Another route is a public colour argument on Focus, but RoamingPanel calls button.Focus() with no arguments, and the highlight is a property of the button rather than of whoever focuses it.

The colour decision belongs in GetStateColor, because both SetState and LoseFocus already ask it what the image should look like. For it to answer correctly it has to know whether the button has focus, and nothing records that at present. I add a flag that Focus sets and LoseFocus clears before anything else reads the colour. The tint applies only when the button is available, focused and opted in, and I keep those three conditions in one private property so that Focus, GetStateColor and the hide handling cannot drift apart.

The order inside LoseFocus matters. If the flag were cleared after the fade starts, GetStateColor would still return the tint and the button would fade to the highlight it is supposed to leave. Clearing it right after the tooltip hides makes the existing target, white, come out correctly again.

The kill-then-fade pair moves into a small helper used in both directions. A pointer that enters and leaves quickly starts a second fade while the first is still running, and both would write the same colour. The kill that LoseFocus does today solves exactly that, so the fade in needs it too, and sharing the code keeps the duration and the ease identical both ways.

SetState needs more care. It writes the colour directly and leaves any running tween alone. Suppose an available button loses focus and SetState(false) arrives 0.1 seconds later. Under the present lines the image takes the unavailable colour for a moment, then the remaining 0.4 seconds of the fade keep writing until it ends on white, while is_available is already false. A fade in on focus would open a second window for the same fault. Killing the tween before the write makes SetState final: in the same sequence the image takes the unavailable colour and keeps it. This does alter behaviour for buttons without a tint, but only by removing a wrong colour, and I want it stated openly rather than slipped in.

As a concrete case, take an available button with the tint on and set to (1, 0.85, 0.4, 1). Today Focus leaves the image at (1, 1, 1, 1) and LoseFocus fades it to (1, 1, 1, 1), so nobody sees anything. With the new lines Focus fades it to (1, 0.85, 0.4, 1) in half a second and LoseFocus brings it back to (1, 1, 1, 1). With the switch off, Focus skips the fade entirely and the colour goes through the same values as before.

Availability can also change while the button has focus. SetState(true) then writes the tint at once, which matches what a fresh Focus would end on, and SetState(false) writes the unavailable colour because the property requires the button to be active. The scale is a different matter: LoseFocus only scales down when the button is still available, so a button disabled under the pointer skips that step. That is existing behaviour unrelated to colour, and I leave it alone.

Hiding is the remaining case. A panel can probably be deactivated without LoseFocus reaching the button, and a stale focus flag would then make the next SetState(true) paint the highlight on a button nobody points at. OnDisable therefore clears the flag. It restores the colour only if the tint was in effect, so a button that does not use the option, or whose state has never been set, keeps the image colour it has when it is hidden.

Tests should pin the defaults first: with the switch off, Focus leaves the colour untouched. With it on, I would check the end colour after Focus and after LoseFocus, that an unavailable button never takes the tint, that SetState(false) in the middle of a fade still shows the unavailable colour once half a second has passed, and that deactivating a highlighted button and then calling SetState(true) gives white.

@@ -5,6 +5,9 @@
  * timeline for the Taxi scene and plays a focus sound. LoseFocus hides the tooltip; on an
  * available button it also fades the colour back, scales down and cancels that preview. Awake must
  * run before SetState, because SetState writes to the cached Image.
+ * A button can opt in to a focus tint in the inspector: while it is available and focused, its
+ * colour is then the focus tint instead of plain white. SetState stops any running colour fade,
+ * and disabling the object drops the focus tint.
  */
 using DG.Tweening;
 
@@ -21,6 +24,17 @@
 
         [UnityEngine.SerializeField]
         private Roaming.UI.RoamingActionPopUp _tooltip;
+
+        // Off by default, so a button that does not opt in stays white while it is focused.
+        [UnityEngine.SerializeField]
+        private bool _use_focus_tint = false;
+
+        // Multiplied with the sprite like any Image colour; only read when _use_focus_tint is on.
+        [UnityEngine.SerializeField]
+        private UnityEngine.Color _focus_tint = UnityEngine.Color.white;
+
+        // True between Focus and LoseFocus, in both the available and the unavailable state.
+        private bool _focused;
 
         private UnityEngine.UI.Image _image;
 
@@ -46,9 +60,23 @@
             this._sound_props = Configurator.instance.game_props.sound_props;
         }
 
+        private void OnDisable()
+        {
+            // The object can be hidden without LoseFocus; it must not come back highlighted.
+            bool was_tinted = this.is_focus_tinted;
+            this._focused = false;
+            if (was_tinted)
+            {
+                this._image.DOKill();
+                this._image.color = this.GetStateColor();
+            }
+        }
+
         public void SetState(bool enabled)
         {
             this._active = enabled;
+            // A fade still running would overwrite the colour of the new state.
+            this._image.DOKill();
             this._image.color = this.GetStateColor();
         }
 
@@ -58,6 +86,11 @@
             // still explains itself.
             this._tooltip.SetData(this._active ? this._key : this._not_available_key);
             this._tooltip.Show();
+            this._focused = true;
+            if (this.is_focus_tinted)
+            {
+                this.FadeToStateColor();
+            }
             if (this._active)
             {
                 UIAnimations.ScaleUp(this.transform, UnityEngine.Vector3.one);
@@ -76,12 +109,11 @@
         public void LoseFocus()
         {
             this._tooltip.Hide();
+            // Cleared before the fade, so that GetStateColor no longer returns the focus tint.
+            this._focused = false;
             if (this._active)
             {
-                // DOKill stops any colour tween still running on the image before the new
-                // half-second fade starts, so two fades never fight over the colour.
-                this._image.DOKill();
-                this._image.DOColor(this.GetStateColor(), 0.5f).SetEase(DG.Tweening.Ease.OutQuart);
+                this.FadeToStateColor();
                 UIAnimations.ScaleDown(this.transform, UnityEngine.Vector3.one);
                 if (this.GetBlockCost != null)
                 {
@@ -90,11 +122,25 @@
             }
         }
 
+        private bool is_focus_tinted {
+            get {
+                return this._active && this._focused && this._use_focus_tint;
+            }
+        }
+
+        private void FadeToStateColor()
+        {
+            // DOKill stops any colour tween still running on the image before the new
+            // half-second fade starts, so two fades never fight over the colour.
+            this._image.DOKill();
+            this._image.DOColor(this.GetStateColor(), 0.5f).SetEase(DG.Tweening.Ease.OutQuart);
+        }
+
         private UnityEngine.Color GetStateColor()
         {
             if (this._active)
             {
-                return UnityEngine.Color.white;
+                return this.is_focus_tinted ? this._focus_tint : UnityEngine.Color.white;
             }
             else
             {
